The instance view model has no way to show which show has been preloaded. The operator can preload the player's next show, but afterwards nothing on the instance records what is waiting. The next-show selection can change before Apply is pressed, so the operator cannot tell whether a preload is pending or which show it was. The instance should expose the show last preloaded on the running client and whether one is pending. That value should clear once a show is applied or the client is stopped, so the UI never shows a stale preload.

Today PreloadShow hands the show's Id to the engine when a client exists and then forgets about it. The instance exposes IsOnline and Status as bindable properties, but nothing about preloading. PreloadShowCommand always preloads Player.NextShow, and ApplyShowCommand applies whatever Player.NextShow is at that moment. If the operator preloads one show and then picks another, Apply uses the new choice, and the UI has no record that something else was preloaded. The missing piece is state on the view model, not anything in the engine.

I want a read-only PreloadedShow property of type ShowModel, following the same private-setter, NotifyPropertyChanged pattern that IsOnline and Status use. Next to it goes a computed HasPreloadedShow so XAML can bind visibility or styling without a converter. The setter of PreloadedShow raises both notifications, so HasPreloadedShow never needs its own backing field.

The property is set in PreloadShow, only inside the existing check on clientImpl, right after clientImpl.PreloadShow(show.Id) returns. When no client exists, PreloadShow still does nothing, so the instance never claims a preload the engine never received. I put the assignment in the method rather than in PreloadShowCommand's lambda. A caller that invokes PreloadShow directly then gets the same tracking, and the "does nothing without a client" rule stays in one place.

Clearing happens in two places. In ApplyShow, after clientImpl.ApplyShow, the pending preload is treated as consumed and set back to null. In Shutdown, inside the branch that actually disposes a client, it is cleared too, because a new engine starts with nothing preloaded. StartupClient calls Shutdown under clientLock before building a replacement, so a restart clears the value as well. Dispose also disposes the client, but the instance is being thrown away at that point, so I leave it alone.

PreloadShow and ApplyShow run inside tasks from QueueTask, so they are probably not on the UI thread. IsOnline is only ever set through InvokeAction for that reason. I use InvokeAction for every write to PreloadedShow as well, even though Shutdown currently writes Status directly. InvokeAction probably posts to a dispatcher queue in order, so a preload followed immediately by an apply should still end at null; that ordering is worth checking in a test. The ApplyShowCommand path also goes through ApplyShow, and so does a backing-store show change, since it runs ApplyShowCommand. That means remote show changes clear the pending preload too.

I considered clearing the preload only when the applied show matches the preloaded one. That would mean guessing at engine behaviour I cannot confirm here: whether the engine keeps a different preload alive after an unrelated apply. Clearing on any apply is the conservative reading for the UI. It may hide a preload that is still alive, but it never shows a stale one. I also chose not to touch Player.NextShow or Player.AssignedShow, since those belong to the player model and are written to player details.

Take a show named Morning with Id 5. Today, preloading it calls clientImpl.PreloadShow(5) and the instance exposes nothing new. After the change, PreloadedShow becomes Morning and HasPreloadedShow becomes true. Applying Morning (or any other show) then calls clientImpl.ApplyShow with that show's Id and sets PreloadedShow back to null, so HasPreloadedShow is false. Another case: the operator preloads Morning and then the client is restarted with StartupClient(1). Shutdown disposes the old client, writes "Client stopped @ …" into Status as before, and clears PreloadedShow, so the new client starts with nothing shown as pending.

A test should start an instance with StartupClient(1), run PreloadShowCommand, and assert that PreloadedShow is the player's NextShow and HasPreloadedShow is true. It should then run ApplyShowCommand and assert both are cleared. Another case should check that preloading before any client is started leaves PreloadedShow null, and that Shutdown after a preload resets it. Existing callers are unaffected: the constructor signature, StartupClient's return value, the commands and Dispose behave as before, and the new members are purely additive.

@@ -49,6 +49,31 @@
             }
         }
 
+        private ShowModel _PreloadedShow;
+        /// <summary>
+        /// The show last preloaded on the running client, or null when nothing is waiting to be
+        /// applied. Cleared when a show is applied or the client is stopped; set through
+        /// InvokeAction like IsOnline.
+        /// </summary>
+        public ShowModel PreloadedShow
+        {
+            get { return _PreloadedShow; }
+            private set
+            {
+                _PreloadedShow = value;
+                NotifyPropertyChanged("PreloadedShow");
+                NotifyPropertyChanged("HasPreloadedShow");
+            }
+        }
+
+        /// <summary>
+        /// True while a preloaded show is waiting to be applied.
+        /// </summary>
+        public bool HasPreloadedShow
+        {
+            get { return _PreloadedShow != null; }
+        }
+
         public ICommand OnlineCommand { get; set; }
         public ICommand OfflineCommand { get; set; }
         public ICommand ClearCommand { get; set; }
@@ -240,7 +265,7 @@
         }
 
         /// <summary>
-        /// Writes a Status only when there was a client to stop.
+        /// Writes a Status and forgets any preloaded show only when there was a client to stop.
         /// </summary>
         public void Shutdown()
         {
@@ -252,6 +277,7 @@
                     clientImpl = null;
 
                     Status = $"Client stopped @ {DateTime.Now}.";
+                    InvokeAction(() => { PreloadedShow = null; });
                 }
             }
         }
@@ -297,19 +323,27 @@
             }
         }
 
+        /// <summary>
+        /// Preloads the show on the running client and records it as PreloadedShow.
+        /// </summary>
         public void PreloadShow(ShowModel show)
         {
             if (clientImpl != null)
             {
                 clientImpl.PreloadShow(show.Id);
-            }
-        }
-
+                InvokeAction(() => { PreloadedShow = show; });
+            }
+        }
+
+        /// <summary>
+        /// Applies the show on the running client; any pending preload is then treated as consumed.
+        /// </summary>
         public void ApplyShow(ShowModel show)
         {
             if (clientImpl != null)
             {
                 clientImpl.ApplyShow(show.Id);
+                InvokeAction(() => { PreloadedShow = null; });
             }
         }
     }
